A COM component in another apartment or process can turn a call away simply because it is busy at that moment. Today each helper in COMUtil makes one attempt, so a brief refusal counts as a real failure: a property set is lost with only a log entry, and Invoke and InvokeMember drop the call silently. Calls refused for being busy should go through if the component becomes ready within a fraction of a second. The extra wait must stay well under half a second, and all other errors must surface as promptly as they do now.

Every helper here ends in a single late-bound InvokeMember on the target's type. GetProperty does it with BindingFlags.GetProperty, SetProperty with BindingFlags.SetProperty, and Invoke and InvokeMember with InvokeMethod plus Public and Instance. Each sits in a try block, and nothing in any of them looks at why the call failed. A refusal that would clear in a few milliseconds is handled exactly like a missing property.

That matters because COM has a distinct way of saying "not now". When a call crosses an apartment or process boundary, the receiving side can reject it before dispatching it, and the caller gets RPC_E_CALL_REJECTED or RPC_E_SERVERCALL_RETRYLATER. Neither says the member is wrong or the arguments are bad. The proper answer to both is to ask again shortly, and these helpers never do.

The damage is worst where the failure is hidden. SetProperty logs a warning but does not rethrow, so the caller cannot tell that the value never arrived. Invoke and InvokeMember have an empty catch, so there is not even a warning. Callers use SetProperty for things like the Enabled state and TooltipText of command bar controls, and a set lost this way probably leaves a control stale until something happens to set it again.

I want the four call sites to share one private routine, InvokeWhenReady, which takes the target, the log, the member name, the binding flags and the arguments. The alternative is a loop in each helper, but that means four copies of the same limit and the same error test, and the surrounding catch blocks differ enough that the copies would drift. With one routine, each helper keeps its own policy on logging, throwing or swallowing and only hands over the call itself.

Registering a message filter is the other classic approach. It works per thread and only on single-threaded apartments, and it changes behaviour for every COM call that thread makes, including calls that have nothing to do with this class. A static helper should not install that on its caller's thread, so I keep the waiting local to the call.

The routine must be strict about what it repeats. It catches COMException only, checks ErrorCode against the two rejection codes, and rethrows anything else straight away with a bare throw, so the outer catch blocks receive the same exception object as before. An error that arrives wrapped in a TargetInvocationException is not caught at all. That is deliberate: a wrapped error comes from a member that has started running, and running it again could repeat side effects. A rejected call has not reached the member, so repeating it is safe even for a method such as Select, which callers invoke through Invoke.

I leave out error codes that a host application raises for its own reasons, for instance while a user is typing in a cell. Such a state probably lasts as long as the user keeps typing, and a caller on the host's own thread would be blocking the very thing it waits for. Failing at once, as happens today, is the better result there.

The wait has to be short because some callers probably run on a user interface thread. I settle on four attempts with a first pause of 50 milliseconds that doubles each time, giving pauses of 50, 100 and 200, so a call sleeps 350 milliseconds at most. There is no pause after the fourth attempt, since nothing follows it. The cost does add up if a caller sets many properties on a component that stays busy, and that is the main reason I do not go for a longer limit.

Take SetProperty with "Enabled" and false, on a component that rejects the first call with 0x80010001 and accepts the next. Under the present lines InvokeMember throws once, control goes to the catch, and Enabled keeps its old value. Under the new lines the first attempt is recognised as a rejection, the thread sleeps 50 milliseconds, the second attempt succeeds, and the catch in SetProperty is never entered, so no warning is written for a set that worked.

If the same component rejects all four attempts, the fourth exception leaves the routine after 350 milliseconds of sleep and SetProperty logs and swallows it just as it does now. If the call instead fails with 0x800A03EC, an ordinary application error, the first attempt rethrows it with no pause. The same split holds for GetProperty, except that its failure goes on to the caller.

Targets that are not COM objects can pass through here too, since the code only relies on GetType. An exception from a managed accessor arrives wrapped, and an unknown name raises a missing member exception, so neither is repeated and both reach the existing handlers unchanged. Null targets never get to the routine: Invoke and InvokeMember test for null before their try blocks, and SetProperty and GetProperty should keep their own null handling ahead of the call. The args array is passed as it stands on each attempt, null included, which still means a property read with no arguments.

A repeated call is worth a trace, or an unexplained pause would be hard to diagnose. I write a debug line with the member name, the attempt number and the coming pause, to whichever log the caller supplied, and to the class log for Invoke and InvokeMember, which take none. The text is a plain string rather than a Global.GetString lookup, because a new resource key would have to be created outside this class. The warnings stay tied to final failures.

The comments need care because some of them describe failure as immediate. The one in SetProperty should speak of failures that remain after the repeats, and the public methods should say that they may wait. Signatures do not change, so existing callers compile as they are, and the only difference they can notice is the possible pause and a call that now goes through. I sleep outside the catch block so that the exception is finished with before the thread waits.

A test needs no real COM server, because a rejection can be simulated if the target's type reports it unwrapped; a target with a custom reflection type is probably the simplest way, though that still has to be checked. It should pin down that one rejection followed by success gives the value and exactly two attempts, that constant rejection stops at four, and that another error code gives exactly one attempt. It should also confirm that a wrapped rejection is not repeated, since that rule protects methods with side effects.

@@ -4,6 +4,8 @@
 
     using System;
     using System.Reflection;
+    using System.Runtime.InteropServices;
+    using System.Threading;
     using BelneLia.ASWXL;
     using log4net;
 
@@ -11,6 +13,11 @@
     /// <summary>
     /// Provides methods to assist with interfacing to COM components.
     /// </summary>
+    /// <remarks>
+    /// A component in another apartment or process can turn a call away because it is busy. Every
+    /// method here repeats such a call a few times, and may therefore sleep on the calling thread
+    /// for up to 350 milliseconds before the call is treated as failed.
+    /// </remarks>
     public sealed class COMUtil
     {
         /// <summary>
@@ -18,6 +25,29 @@
         /// caller's log instead.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// RPC_E_CALL_REJECTED: the component refused the call before running it.
+        /// </summary>
+        private const int CallRejected = unchecked((int)0x80010001);
+
+        /// <summary>
+        /// RPC_E_SERVERCALL_RETRYLATER: the component is busy and asks for the call to be made
+        /// again later.
+        /// </summary>
+        private const int ServerCallRetryLater = unchecked((int)0x8001010A);
+
+        /// <summary>
+        /// The number of times a call is made in total while the component keeps rejecting it.
+        /// </summary>
+        private const int MaxBusyAttempts = 4;
+
+        /// <summary>
+        /// The pause in milliseconds after the first rejection. It doubles after each further one,
+        /// which gives pauses of 50, 100 and 200 milliseconds. Callers may be on a user interface
+        /// thread, so the sum must stay small.
+        /// </summary>
+        private const int FirstBusyDelay = 50;
 
         /// <summary>
         /// Invokes a property "get" accessor on a COM component and returns the result.
@@ -63,6 +93,11 @@
         /// <param name="name">The name of the property to get.</param>
         /// <param name="args">The arguments to pass to the property's "get" accessor. If there are no arguments to the property then simply pass 'null'.</param>
         /// <returns>The result of the get accessor.</returns>
+        /// <remarks>
+        /// The call is repeated for a short time if the component rejects it because it is busy.
+        /// If it is still rejected after that, or fails in any other way, the failure is logged and
+        /// thrown to the caller.
+        /// </remarks>
         public static object GetProperty(object target, ILog log, string name, params object[] args)
         {
             // Checked first so the resource lookup and type-name formatting are skipped when
@@ -81,7 +116,7 @@
                 try
                 {
                     // A null args array means the property is read with no arguments.
-                    return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, args);
+                    return InvokeWhenReady(target, log, name, BindingFlags.GetProperty, args);
                 }
                 catch (Exception x)
                 {
@@ -146,6 +181,11 @@
         /// <param name="log">The log to write the debug message to.</param>
         /// <param name="name">The name of the property to set.</param>
         /// <param name="args">The arguments to pass to the property's "set" accessor. The first argument should always be the value to set.</param>
+        /// <remarks>
+        /// The call is repeated for a short time if the component rejects it because it is busy.
+        /// If it is still rejected after that, or fails in any other way, the failure is logged and
+        /// not thrown to the caller.
+        /// </remarks>
         public static void SetProperty(object target, ILog log, string name, params object[] args)
         {
             if (Log.IsVerboseEnabled(log)) // avoid execution of message concatenation code upon every invokation
@@ -161,12 +201,13 @@
 
             try
             {
-                target.GetType().InvokeMember(name, BindingFlags.SetProperty, null, target, args);
+                InvokeWhenReady(target, log, name, BindingFlags.SetProperty, args);
             }
             catch (Exception x)
             {
-                // Failures are logged but not rethrown, so the caller cannot tell whether the set
-                // took effect.
+                // Only failures that outlast the repeated attempts, or that are not rejections at
+                // all, get here. They are logged but not rethrown, so the caller cannot tell
+                // whether the set took effect.
                 if (log.IsWarnEnabled)
                     log.Warn(Global.GetString("FailedToSetPropOfComObject", Global.TgtResStr.log, "COMUtil", new string[] { name, target.GetType().Name }), x);
                 if (log.IsDebugEnabled)
@@ -180,6 +221,10 @@
         /// <param name="target">The target object.</param>
         /// <param name="name">The name of the method to invoke.</param>
         /// <param name="args">The arguments to pass to the method.</param>
+        /// <remarks>
+        /// The call is repeated for a short time if the component rejects it because it is busy.
+        /// A rejected call has not run, so the method is never run twice by this.
+        /// </remarks>
         public static void Invoke(object target, string name, params object[] args)
         {
             // Every exception is swallowed, including binding errors for an unknown name or a
@@ -188,7 +233,7 @@
                 try
                 {
                     // Only public instance methods are matched.
-                    target.GetType().InvokeMember(name, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, target, args);
+                    InvokeWhenReady(target, log, name, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, args);
                 }
                 catch { }
         }
@@ -198,6 +243,11 @@
         /// <param name="target">The target object.</param>
         /// <param name="name">The name of the method to invoke.</param>
         /// <param name="args">The arguments to pass to the method.</param>
+        /// <returns>The result of the method, or null if the call failed.</returns>
+        /// <remarks>
+        /// The call is repeated for a short time if the component rejects it because it is busy.
+        /// A rejected call has not run, so the method is never run twice by this.
+        /// </remarks>
         public static object InvokeMember(object target, string name, params object[] args)
         {
             // Returns null for a null target or any failure, the same as for a method that returns
@@ -205,11 +255,59 @@
             if (target != null)
                 try
                 {
-                    return target.GetType().InvokeMember(name, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, target, args);
+                    return InvokeWhenReady(target, log, name, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, args);
                 }
                 catch { }
 
             return null;
+        }
+
+        /// <summary>
+        /// Invokes a member and repeats the call for a short time while the component rejects it
+        /// because it is busy.
+        /// </summary>
+        /// <param name="target">The target object. It must not be null.</param>
+        /// <param name="log">The log to write the debug message to.</param>
+        /// <param name="name">The name of the member to invoke.</param>
+        /// <param name="flags">The binding flags that select the kind of member.</param>
+        /// <param name="args">The arguments to pass to the member, or null for none.</param>
+        /// <returns>The result of the member.</returns>
+        private static object InvokeWhenReady(object target, ILog log, string name, BindingFlags flags, object[] args)
+        {
+            int delay = FirstBusyDelay;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return target.GetType().InvokeMember(name, flags, null, target, args);
+                }
+                catch (COMException x)
+                {
+                    // An error raised inside the member arrives as a TargetInvocationException and
+                    // is not caught here, because the member may already have done part of its work.
+                    if (!IsCallRejected(x) || attempt >= MaxBusyAttempts)
+                        throw;
+
+                    if (log.IsDebugEnabled)
+                        log.Debug(string.Format("Call to '{0}' was rejected by a busy component (attempt {1} of {2}), trying again in {3} ms.", name, attempt, MaxBusyAttempts, delay));
+                }
+
+                Thread.Sleep(delay);
+                delay *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a COM error means that the component was too busy to take the call.
+        /// </summary>
+        /// <param name="x">The error to examine.</param>
+        /// <returns>True if the call was turned away before it ran and can safely be repeated.</returns>
+        private static bool IsCallRejected(COMException x)
+        {
+            // Codes that a host application raises for its own reasons are left out on purpose:
+            // such a state can last until the user acts, and waiting here might block the user.
+            return x.ErrorCode == CallRejected || x.ErrorCode == ServerCallRetryLater;
         }
     }
 }
